The test helpers for VelveTia's forms wait on deadlines in two places. Waiting for a condition and answering a modal dialog each carry their own copy of the deadline loop: a start time, a check, a tenth-of-a-second sleep, and an exit. The two copies should share one loop, so that the polling pace and deadline handling can change in a single place. Timeouts, failure messages and behaviour must stay exactly as they are.

Today `WaitFor` computes `DateTime.Now.AddMilliseconds(ms)` as the deadline and loops while `DateTime.Now < until`, sleeping 100 ms between tries. On each try it runs `condition` on the UI thread through `Run`, returns as soon as the condition holds, and calls `Assert.Fail("timed out waiting for " + what)` once the deadline passes. `Answer` starts a background thread with the same loop shape. Its deadline is `DateTime.Now.AddSeconds(20)` and it also sleeps 100 ms. On each try it looks up `Newest(typeName)` on the UI thread, and when a dialog appears it runs `answer` there and returns. The two loops differ only in their deadline, in what one attempt does and in what happens at timeout: `WaitFor` fails the test, while `Answer` gives up silently, because an assertion on a background thread would go nowhere.

I want a private static helper that takes an attempt returning bool and a timeout in milliseconds. It tries the attempt, then sleeps a tenth of a second, and repeats until the attempt succeeds or the deadline passes. It returns whether the attempt succeeded. `WaitFor` passes `() => Run(condition)` and asserts when the helper returns false. `Answer` passes a lambda that looks for the dialog, returns false while none is visible, and otherwise answers it and returns true. `Answer` ignores the result, which keeps its give-up-quietly behaviour. I considered folding `Answer` into `WaitFor` itself, but `WaitFor` asserts on timeout, and that failure would be raised on the answerer thread. It also runs its whole condition through `Run`, while `Answer` must call `Do` separately after finding the dialog. A helper that only reports success or timeout fits both callers without bending either.

The helper stays private, because the tests only call `WaitFor` and `Answer` by name. Their signatures, including the optional `ms = 45000` default, do not change. The 20-second deadline in `Answer` becomes 20000 ms, which is the same span. The order of operations inside one attempt stays the same. The check comes first and the sleep follows only after a failed check, so an already true condition still returns without sleeping. If `ms` is zero or negative, the loop condition fails at once: `WaitFor` still fails without ever calling the condition, and `Answer` would still never answer.

Two examples. `WaitFor("x online", () => true)` calls the condition once under the old lines and returns, and it does the same under the new lines, because `Poll` returns true on the first attempt. When a dialog of the requested type becomes visible after about a second, the old `Answer` thread finds it on roughly the tenth try, calls `Do(() => answer(dialog))` and returns. The new thread does the same, because the lambda returns true and the loop ends there.

The tests already exercise both paths, because `SignOn` goes through `WaitOnline` and `WaitFor`, and the screen saver and dialog tests probably depend on `Answer`. A regression would show up as a hang or as an unexpected "timed out waiting for" failure. No new test case is needed for a change that only shares a loop.

@@ -52,10 +52,20 @@
 		/// <summary>Polls the condition on the UI thread until it holds; fails after the timeout.</summary>
 		public static void WaitFor(string what, Func<bool> condition, int ms = 45000)
 		{
+			if (!Poll(() => Run(condition), ms))
+				Assert.Fail("timed out waiting for " + what);
+		}
+
+		/// <summary>
+		/// Makes the attempt a tenth of a second apart until it succeeds; false after the timeout.
+		/// Runs on the calling thread.
+		/// </summary>
+		static bool Poll(Func<bool> attempt, int ms)
+		{
 			for (DateTime until = DateTime.Now.AddMilliseconds(ms); DateTime.Now < until; Thread.Sleep(100))
-				if (Run(condition))
-					return;
-			Assert.Fail("timed out waiting for " + what);
+				if (attempt())
+					return true;
+			return false;
 		}
 
 		public static object Field(object o, string name)
@@ -118,15 +128,14 @@
 		{
 			Thread answerer = new Thread(delegate()
 			{
-				for (DateTime until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
+				Poll(() =>
 				{
 					Form dialog = Run(() => Newest(typeName));
-					if (dialog != null)
-					{
-						Do(() => answer(dialog));
-						return;
-					}
-				}
+					if (dialog == null)
+						return false;
+					Do(() => answer(dialog));
+					return true;
+				}, 20000);
 			});
 			answerer.IsBackground = true;
 			answerer.Start();
